The segmented control promises equal-width segments, but each one is only as wide as its own label, so a short label sits in a visibly smaller pill than its neighbour. When the layout gives the control less room than its labels need, the row keeps its full width and its end is pushed out or cut off. Segments should all share the longest label's width, and shrink evenly with trimmed labels when space runs out.

The summary calls this a track of equal-width pill segments, and every label's TextBlock asks for CharacterEllipsis trimming. Neither holds today, for the same reason: the row is a horizontal StackPanel. Such a panel measures each child with unlimited width and then gives it exactly what it asked for. The buttons therefore end up as wide as their own text plus padding, and no TextBlock ever learns that space is short, so the ellipsis setting has nothing to act on.

The settings dialog shows the effect with its two tabs, "通用" and "机器人", at a padding of 14. Taking a full-width glyph as about 13 units at that font size, the first button wants about 26 + 28 + 2 = 56 and the second about 39 + 30 = 69. Today they stand at 56 and 69 with a gap of 2, about 127 in total. If the row is offered only 100, it still lays out 127 and the last 27 or so fall outside. The labels go through L.P, which is probably a translation lookup, so their lengths probably change with the language and I can't count on them staying this short.

The panel is the right thing to replace, because width is decided there. A Grid with star columns is the obvious built-in candidate, but as I understand its sizing, a track that isn't stretched asks for the sum of its contents and then splits that evenly. The longest label would lose part of its width even with plenty of room. A MaxWidth on the button would need a number that Make has no way to know. A small panel can follow the rule directly: measure everything unconstrained, take the widest, cap it at an equal share of what is available, then measure again at that width so the text can trim.

With the same two labels and ample room, both cells become about 69 and the row about 140, so the control grows slightly and the first tab is visibly wider. That is the stated equal width, and it is the one difference callers will see when nothing is tight. At 100, each cell is (100 - 2) / 2 = 49, which leaves about 19 for text after padding and border, and the labels trim inside the track.

A few cases need care. Unlimited available width must leave the widest label's width in force, which the minimum does by itself. An offer smaller than the gaps would make the share negative, so it is clamped to zero. With no options the gap total would be negative, so measuring returns an empty size first. The buttons also need to stretch, since the default button style aligns them left and they would otherwise sit at their own width inside a wider cell; I center their content explicitly so a short label stays in the middle.

Arranging derives the cell from the final width instead of remembering the measured one, so if a layout hands the row more than it asked for, the segments fill it evenly. A UI test should pin three things: two labels of different length get equal ActualWidth when unconstrained, that width matches the longer label's own need, and at a width of 100 the last button ends within the row. An empty option list should also lay out without throwing.

@@ -3,10 +3,12 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace Ixnotor.App.Controls;
 
-/// <summary>The one segmented control: a glass track of equal-width pill segments in which the chosen one reads
+/// <summary>The one segmented control: a glass track of equal-width pill segments, their labels trimmed where
+/// space is short, in which the chosen one reads
 /// as a lifted, lit, etched crystal slab while the rest recede. Colors mutate in place, so callers can keep the
 /// returned border in whatever layout they own.</summary>
 public static class Segmented
@@ -14,7 +16,7 @@
     public static Border Make<T>(FrameworkElement scope, IReadOnlyList<(T Value, string Label)> options, T selected,
                                   Action<T> changed, double segmentPadding = 14, string? name = null)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+        var row = new SegmentRow();
         var segments = new List<(T Value, Button Button, TextBlock Text)>();
         void Refresh(T chosen)
         {
@@ -33,6 +35,7 @@
             var button = new Button
             {
                 Content = text, Height = 26, MinWidth = 0, Padding = new Thickness(segmentPadding, 0, segmentPadding, 0),
+                HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center,
                 CornerRadius = new CornerRadius(6), BorderThickness = new Thickness(1), IsTabStop = true,
             };
             // The control's own content hover and press fade for every segment alike against the groove.
@@ -55,3 +58,39 @@
         return track;
     }
 }
+
+/// <summary>Lays segments side by side in cells of one width: what the widest segment asks for while that fits,
+/// otherwise an equal share of the available width, so labels trim instead of running past the track.</summary>
+internal sealed partial class SegmentRow : Panel
+{
+    private const double Gap = 2;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        if (Children.Count == 0) return new Size(0, 0);
+        double cell = 0, height = 0;
+        foreach (var child in Children)
+        {
+            child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            cell = Math.Max(cell, child.DesiredSize.Width);
+            height = Math.Max(height, child.DesiredSize.Height);
+        }
+        double gaps = Gap * (Children.Count - 1);
+        cell = Math.Min(cell, Math.Max(0, (availableSize.Width - gaps) / Children.Count));
+        // Measured again at the final width, so that a label too long for its cell gets its ellipsis.
+        foreach (var child in Children) child.Measure(new Size(cell, availableSize.Height));
+        return new Size(cell * Children.Count + gaps, height);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        double cell = Math.Max(0, (finalSize.Width - Gap * (Children.Count - 1)) / Children.Count);
+        double x = 0;
+        foreach (var child in Children)
+        {
+            child.Arrange(new Rect(x, 0, cell, finalSize.Height));
+            x += cell + Gap;
+        }
+        return finalSize;
+    }
+}
